A path is planned only once per target position. After that it is never revisited. A route found before a waypoint collection or stored graph changed keeps being followed. A search that failed stays failed, with the agent standing still, until the target moves. A chasing agent also stops every time its target drifts past the arrival distance: the old path is dropped and the agent is held still until the new search finishes. We want two opt-in settings, both off by default so current behaviour stays the same. One repeats the search at a set interval. The other keeps the agent on its current path while a replacement is being searched for.

Today GetPathToMoveTarget starts a new search in only two cases. One is when `_storedCachedMoveTarget` is false, which happens after setup or ResetGraphModifiers. The other is when the move target is more than closeEnoughDistance from `_findPathToTarget.pathTarget.Position`. Otherwise PrePath keeps calling `_findPathToTarget.Execute`, and after a success that hands back the same found path. Nothing in the manager ever asks again whether that path is still good.

Three problems follow from this.

First, a path found against an older state of the world is used for as long as the target stays put. ResetGraphModifiers covers rebuilt grid graphs. Nothing covers anything else that changes the graph a manager is holding.

Second, a FAILURE is sticky. NoPath stays true, and the agent is zeroed every call until the target moves more than closeEnoughDistance. A target that stays where it is never gets a second attempt.

Third, ResetPathfindingSearch removes "path" from the action context and restarts the follower. On that same call PrePath fails unless the search finishes within maxPathFindStepsPerFrame expansions, and the agent gets `SetVelocity(Vector3.zero, Vector3.zero)`. A chasing agent whose search needs a few slices therefore stops briefly each time the target moves past the threshold.

I want one purpose served by two public settings. `repathInterval` is in seconds, and 0 or less means off. When it elapses and the last search has ended, the search starts again toward the same target. `keepPathWhileReplanning` leaves the path in use being followed while any such new search runs. The same applies to a search triggered by the target moving. Both default to off. That keeps every present caller, including the tests that load graphs and drive a manager directly, on exactly the behaviour they get now.

I measure the interval with the deltaTime passed into GetPathToMoveTarget, not with Time.time as DoAvoid does. The caller already supplies deltaTime, and tests drive the manager with their own step sizes. A sum of those steps makes the interval deterministic under test. The counter is reset in the new private RestartSearch. It is incremented at the top of every GetPathToMoveTarget call, before the restart checks.

ResetPathfindingSearch is a public override, and outside code may use it to force a clean restart, so it keeps its meaning: it drops the old path. It now simply calls RestartSearch(agent, false). RestartSearch works out what it could keep:
- after SUCCESS, the search's foundPath;
- while an earlier replacement is still RUNNING, the path already being kept;
- after a failure, nothing.

It captures that before Stop and Start, in case those reset the result. It then stops, retargets and starts the search, sets RUNNING and zeroes the timer. It removes "path" and restarts the follower only when nothing is kept. Whether Start reuses the previous foundPath object still has to be checked. Probably every search builds its own path, and then holding the reference is safe.

In GetPathToMoveTarget, the target-moved branch passes `keepPathWhileReplanning && _storedCachedMoveTarget`. A restart forced by setup or by ResetGraphModifiers therefore never keeps a path. The comment in ResetGraphModifiers says paths refer to node indices of the graphs being rebuilt, so following an old one there would be wrong. The periodic branch is an else: it only fires when the target has not moved. It also waits while `_pathFindResults` is RUNNING. Otherwise a search longer than the interval would be interrupted forever and never finish.

After PrePath, a running replacement with a kept path returns true with the kept path as `path`. The normal setPathInActionContext block then keeps it in the context and steps the follower and Avoid.

A replacement that fails drops the kept path from the context. Then, as today, the agent is zeroed and the call returns false. A replacement that succeeds clears the kept path, removes "path" and restarts the follower before the new path is put into the context. That matches the order ResetPathfindingSearch has always used. The follower probably resets its waypoint progress on Start, so it begins at the head of the new path.

Setup also clears `_followedPath`, so a re-initialised manager carries nothing over. A small read-only property next to NoPath lets callers tell that the path they are following is a kept one.

Two worked examples.

First, with the defaults and a chasing agent. The target has drifted 0.3 from where the search started, against a closeEnoughDistance of 0.25. The search restarts and "path" is removed. If the search needs two slices, the agent is stopped for that call, exactly as now.

Second, with keepPathWhileReplanning on, the same call leaves the old path in the context. The method returns true and the agent keeps moving. On the call where the search succeeds, the new path replaces the old one.

For the interval, take repathInterval 2 with calls of deltaTime 0.5, and a search that ends within its first slice. The timer is zeroed on the restarting call and then reads 0.5, 1.0, 1.5 and 2.0 on the following calls. So the fourth call after a restart starts the next search, because the check is >=. With repathInterval 0 the periodic branch never runs, and the present lines' behaviour is unchanged.

Callers will notice a few things. MoveAction sets `actionFailed` only when GetPathToMoveTarget returns false and NoPath is true. During a retry after a failure, NoPath reads false because the result is RUNNING, so the action does not fail on those frames. It still fails on frames where the failure stands. That is the retry working as intended.

MoveAction also judges arrival by the distance to the last waypoint of the path it is given. While an old path is kept, that end is the old target spot, more than a replan threshold away from the new one. The existing closeEnoughDistance-sized slack does not cover this gap. It is also why keeping is opt-in.

I considered tracking how far the agent has strayed from its path as a replan trigger. But this manager only talks to paths through the search and the follower, and periodic replanning covers the same drift without reaching into the path's internals.

Tests should pin down several things:
- with the defaults, a target move still removes "path" and zeroes the velocity;
- with the interval set and deltaTime 0.5, the fourth call after a one-slice search starts a new one;
- a failed search is retried after the interval without the target moving;
- with keeping on, GetPathToMoveTarget returns true with the old path while the replacement is RUNNING;
- a failed replacement removes "path" and stops the agent;
- after ResetGraphModifiers, the next search keeps nothing even when keeping is on.

The file header, the GetPathToMoveTarget summary, the comment about later calls never searching again, and ResetPathfindingSearch's summary all need wording that matches the new behaviour.

@@ -2,9 +2,11 @@
  * Plans and follows an agent's route to moveTarget. ReInit(agent) loads the graph the settings
  * select into a static cache shared by every manager, then sets up a FindPathToTarget search and a
  * follower made of a target chooser and MoveToTarget. GetPathToMoveTarget restarts the search when
- * the target has moved, runs at most maxPathFindStepsPerFrame expansions per call, and once a path
- * exists puts it in the action context and steps the follower. GraphModifiers register in the
- * static graphModifiers list, and ResetGraphModifiers rebuilds each cached grid graph with them.
+ * the target has moved or repathInterval has passed, runs at most maxPathFindStepsPerFrame
+ * expansions per call, and once a path exists puts it in the action context and steps the
+ * follower; with keepPathWhileReplanning the previous path is followed while a new search runs.
+ * GraphModifiers register in the static graphModifiers list, and ResetGraphModifiers rebuilds each
+ * cached grid graph with them.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,20 @@
         /// </summary>
         public int maxPathFindStepsPerFrame = 25;
         /// <summary>
+        /// Seconds, counted in the deltaTime given to GetPathToMoveTarget, after which a finished
+        /// search is started again toward the same target, so the path follows changes to the
+        /// graph and a failed search is tried again. 0 or less searches again only when the
+        /// target moves.
+        /// </summary>
+        public float repathInterval = 0f;
+        /// <summary>
+        /// When set, a new search started while a path is being followed (the target moved, or
+        /// repathInterval passed) leaves that path in use until the search ends, instead of
+        /// holding the agent still meanwhile. Searches after setup or ResetGraphModifiers never
+        /// keep the old path.
+        /// </summary>
+        public bool keepPathWhileReplanning = false;
+        /// <summary>
         /// Joined to FileManager.NAVFILES; the graph is cached under this name.
         /// </summary>
         public string navgridFilename;
@@ -177,6 +193,17 @@
         /// </summary>
         [NonSerialized]
         FindPathToTarget _findPathToTarget;
+        /// <summary>
+        /// The path still followed while a replacement search runs; null when no search is
+        /// running or the search started without one.
+        /// </summary>
+        [NonSerialized]
+        PathBase _followedPath;
+        /// <summary>
+        /// Sum of the deltaTime given to GetPathToMoveTarget since the current search started.
+        /// </summary>
+        [NonSerialized]
+        float _timeSinceSearchStart;
         [NonSerialized]
         GraphModifier[] _graphModifiers;
 
@@ -305,32 +332,61 @@
                 faceBeforeMoveAngle = faceBeforeMoveAngle, allow3DMovement = allow3DMovement, allow3DLook = allow3DLook };
             // The follower's actions share the agent's action context, where "path" is put.
             _waypointPathFollower.SetActionContext(agent.actionContext);
-            // Forces a search on the next GetPathToMoveTarget.
+            // Forces a search on the next GetPathToMoveTarget, which keeps no old path.
             _storedCachedMoveTarget = false;
-        }
-
-        /// <summary>
-        /// Starts the search over toward the current move target, and the following with it.
+            _followedPath = null;
+        }
+
+        /// <summary>
+        /// Starts the search over toward the current move target, and the following with it; the
+        /// old path is dropped even when keepPathWhileReplanning is set.
         /// </summary>
         public override void ResetPathfindingSearch(Agent agent)
         {
+            RestartSearch(agent, false);
+        }
+
+        /// <summary>
+        /// Starts the search over toward the current move target. With keepCurrentPath, the path
+        /// in use (the one found last, or the one kept while an earlier replacement search ran)
+        /// stays followed until the new search ends.
+        /// </summary>
+        void RestartSearch(Agent agent, bool keepCurrentPath)
+        {
+            PathBase current = null;
+            if (keepCurrentPath)
+            {
+                // Taken before Stop and Start, which may reset the search's result. After a
+                // failure there is nothing to keep, and the agent waits still as before.
+                if (_pathFindResults == (int)Action.Action.ActionResult.SUCCESS)
+                    current = _findPathToTarget.foundPath;
+                else if (_pathFindResults == (int)Action.Action.ActionResult.RUNNING)
+                    current = _followedPath;
+            }
             // Stopping first halts a search still running before the new target is set.
             _findPathToTarget.Stop(agent);
             _findPathToTarget.pathTarget.Position = moveTarget.Position;
             _findPathToTarget.Start(agent);
             // RUNNING until the next PrePath stores the search's own result.
             _pathFindResults = (int)Action.Action.ActionResult.RUNNING;
-            // The old path is removed so nothing follows it while the new search runs.
-            agent.actionContext.RemoveContextItem("path");
-            _waypointPathFollower.Start(agent);
+            _timeSinceSearchStart = 0f;
+            _followedPath = current;
+            if (_followedPath == null)
+            {
+                // The old path is removed so nothing follows it while the new search runs.
+                agent.actionContext.RemoveContextItem("path");
+                _waypointPathFollower.Start(agent);
+            }
         }
 
         /// <summary>
         /// Searches (over frames) for a path to the move target, starting over when the target has
-        /// moved by more than closeEnoughDistance. Once there is one, with setPathInActionContext
-        /// it goes into the context as "path" and the agent follows it a step (and avoids obstacles
-        /// when avoidObstacles is set). False, with the agent stopped, while searching or when no
-        /// path exists.
+        /// moved by more than closeEnoughDistance, or when repathInterval has passed since the last
+        /// search started and that search has ended. Once there is one, with
+        /// setPathInActionContext it goes into the context as "path" and the agent follows it a
+        /// step (and avoids obstacles when avoidObstacles is set). False, with the agent stopped,
+        /// while searching with no kept path or when no path exists; while keepPathWhileReplanning
+        /// keeps the previous path, true with that path.
         /// </summary>
         public override bool GetPathToMoveTarget(Agent agent, float deltaTime, bool setPathInActionContext, out PathBase path)
         {
@@ -340,20 +396,50 @@
                 return false;
             if (_findPathToTarget == null)
                 ReInit(agent);
+            _timeSinceSearchStart += deltaTime;
             // E.g. with closeEnoughDistance 0.25, a target drifting 0.1 per frame triggers a new
             // search on the third frame, when it is 0.3 from where the search started.
             if (!_storedCachedMoveTarget || Vector3.Distance(_findPathToTarget.pathTarget.Position, moveTarget.Position) > closeEnoughDistance)
             {
-                ResetPathfindingSearch(agent);
+                // After setup or ResetGraphModifiers the old path refers to a graph that may have
+                // changed, so only a search forced by the target moving may keep it.
+                RestartSearch(agent, keepPathWhileReplanning && _storedCachedMoveTarget);
                 _storedCachedMoveTarget = true;
             }
+            // A search still running is left to finish; e.g. with repathInterval 2 and deltaTime
+            // 0.5, a search that ends within a call is started again on the fourth call after it.
+            else if (repathInterval > 0 && _timeSinceSearchStart >= repathInterval && _pathFindResults != (int)Action.Action.ActionResult.RUNNING)
+                RestartSearch(agent, keepPathWhileReplanning);
             // Each call runs one slice of the search; after success, later calls return the same
-            // found path without searching again.
+            // found path without searching again until the next restart.
             if (!PrePath(agent, deltaTime, out path))
             {
-                // While searching, or with no path, the agent is held still.
-                agent.Kinematic.SetVelocity(Vector3.zero, Vector3.zero);
-                return false;
+                if (_followedPath != null && _pathFindResults == (int)Action.Action.ActionResult.RUNNING)
+                {
+                    // The replacement is still being searched for, so the kept path is followed.
+                    path = _followedPath;
+                }
+                else
+                {
+                    if (_followedPath != null)
+                    {
+                        // The replacement search failed: the kept path goes too.
+                        _followedPath = null;
+                        agent.actionContext.RemoveContextItem("path");
+                    }
+                    // While searching without a kept path, or with no path, the agent is held
+                    // still.
+                    agent.Kinematic.SetVelocity(Vector3.zero, Vector3.zero);
+                    return false;
+                }
+            }
+            else if (_followedPath != null)
+            {
+                // The replacement is found; the follower starts again on it, as after a fresh
+                // search.
+                _followedPath = null;
+                agent.actionContext.RemoveContextItem("path");
+                _waypointPathFollower.Start(agent);
             }
             if (setPathInActionContext)
             {
@@ -376,6 +462,14 @@
         public bool NoPath
         {
             get { return _pathFindResults == (int)Action.Action.ActionResult.FAILURE; }
+        }
+
+        /// <summary>
+        /// True while a replacement search runs and the previous path is still followed.
+        /// </summary>
+        public bool IsReplanning
+        {
+            get { return _followedPath != null; }
         }
 
         /// <summary>
